The tutorial test mostly checks where each step ends up, not that it got there for the right reason. If the spike hit advanced the tutorial to phase 8, the final jump would prove nothing and the test would still pass. The same is true if two arrows or one jump were enough, if the world started moving again before Next, or if the tutorial were marked as seen too early. The skip test likewise never checks that the welcome goes away. Both tests should fail when a phase advances early or the tutorial ends early.

The long test walks the tutorial with `Until` waits that stop as soon as their condition holds. That makes them blind to things happening too early. The clearest case is the end. After the spike hit and the recovering Next, the test waits for the spike to pass x 20, then for it to come closer than 2.1. It taps to jump and then waits for `currentTutorialPhase == 8`. If the hit itself had moved the tutorial to phase 8, that last wait would return at once. The test would pass without showing that the jump ends the tutorial, which is exactly what the comment above it claims.

The same shape repeats earlier. The comment says three left drags fulfil the shoot instruction, but the loop only waits for phase 4 after all three. A tutorial that advanced after one arrow passes the same way. "Two jumps, one second apart, lead to phase 7" is only checked after both taps, so a single jump that advanced it would go unnoticed. The two opening clicks go straight to an assertion of phase 3. A first click that skipped from 1 to 3 would therefore satisfy it, as long as the second click did nothing.

The hit section has a related hole. The comment says "the world stops and the hit shows until Next". But `WorldIsMoving` is only checked as false at the moment the leader enters the hit state. The hit text is checked 0.1 s later. A world that resumed on a timer, before Next, would pass.

The seen flag is only ever checked after the last Next. Nothing shows it was still unset during the tutorial, so marking it on entry to phase 8, or even at start, would not be caught. In the skip test, the prefs are checked after Skip, but not before it. The test also never checks that "Tuto1" leaves the screen. Skip "ends the tutorial" only in the sense that the run starts, the pref is written and NextButton can no longer be clicked.

I want to sharpen, not loosen. Every existing assertion stays, and each new one pins a step to its cause. In the skip test, I check that the prefs lack `TUTORIAL_ALREADY_SEEN_PREF=1` before Skip is clicked. After the one-second wait I check that "Tuto1" is gone from the screen. In the long test, I split the chained double click so phase 2 is asserted after the first click. I leave phase 1 at start unasserted, because the tutorial may still be coming up at that moment. In the arrow loop, I assert phase 3 after each of the first two drags. Each drag is followed by its 0.4 s wait, so any advance those drags cause has had time to show.

After the Next that follows the bird, I assert phase 6. Each Next has moved on by exactly one phase so far, and phase 7 follows the jumps. I then split the two taps, asserting phase 6 still holds one second after the first jump. The second tap and the existing wait for 7 within 3 s stay as they are.

For the hit, I separate the wait from the click. Once `next.enabled` holds, I assert the world is still stopped and "TutoHit: Ouch!" is still on screen, and only then click. After the click, alongside the existing checks on `WorldIsMoving` and `IsAlive`, I assert the phase is still 7. At the spike, I take the tap out of the chain. Right before it, once the spike is closer than 2.1, I assert phase 7 and an unset pref. Once phase 8 is reached and Next is enabled, I assert again that the pref is unset and `TutorialAlreadySeen` is false. Then comes the final click, and the existing checks for phase 9, the pref and the score follow unchanged.

I considered replacing the `Until(() => tutorial.currentTutorialPhase == 8)` with something stricter, such as a check that the phase changes only after the tap. But the tutorial probably needs some frames after the jump to notice the spike has been cleared. The phase-7 assertion just before the tap gives the same guarantee without timing guesses. A stricter "button disables after click" check is tempting for the `Until(() => next.enabled)` chains. I leave it out because nothing in this file states that the button goes off within a frame.

Take two examples. Suppose the hit handler wrongly set phase 8. Today the recovering Next is clicked and the spike waits pass. The tap happens, then the wait for 8 returns immediately and the test passes. With the new lines, the assertion right after recovery reads 8 where 7 is expected and the test fails there. Suppose instead a shot counter fired after one arrow. Today the loop finishes and the wait for 4 holds, so the test passes. Now the first iteration's check finds 4 instead of 3 and fails. A correct tutorial sees every added assertion hold, because each matches what the existing comments already say.

Nothing outside the two tests changes. `Play`, `Until`, `Do`, `Prefs`, `Screen`, `currentTutorialPhase` and `TutorialAlreadySeen` are all used as they already are in this file. The comments around the split chains are updated so they describe the new intermediate checks.

@@ -23,7 +23,11 @@
         {
             play.StartRun().Do("wait 2");
             Assert.Contains("Tuto1: Welcome", play.Screen());
+            // Nothing marks the tutorial as seen before Skip is clicked.
+            Assert.DoesNotContain("TUTORIAL_ALREADY_SEEN_PREF=1", play.Prefs);
             play.Do("click SkipButton", "wait 1");
+            // Skip hides the welcome as well as starting the run.
+            Assert.DoesNotContain("Tuto1", play.Screen());
             // After Skip, NextButton can no longer be clicked.
             Assert.False(Program.Click("NextButton"));
             Assert.Contains("TUTORIAL_ALREADY_SEEN_PREF=1", play.Prefs);
@@ -51,10 +55,14 @@
             TutorialManager tutorial = play.Get<TutorialManager>();
             play.StartRun();
             Button next = GameObject.Find("NextButton").GetComponent<Button>();
-            // NextButton starts disabled. Each phase enables it when ready, and two clicks reach
+            // The tutorial is not yet marked as seen. NextButton starts disabled. Each phase
+            // enables it when ready, and each click moves on by one phase, so two clicks reach
             // phase 3.
+            Assert.DoesNotContain("TUTORIAL_ALREADY_SEEN_PREF=1", play.Prefs);
             Assert.False(next.enabled);
-            play.Until(() => next.enabled).Do("click NextButton").Until(() => next.enabled).Do("click NextButton");
+            play.Until(() => next.enabled).Do("click NextButton");
+            Assert.Equal(2, tutorial.currentTutorialPhase);
+            play.Until(() => next.enabled).Do("click NextButton");
             Assert.Equal(3, tutorial.currentTutorialPhase);
             // The shoot instruction shows its hint loop and the left modal until phase 4.
             string screen = play.Do("wait 0.1").Screen();
@@ -63,7 +71,12 @@
             Assert.DoesNotContain("JumpLoop", screen);
             // Three left drags, each 0.4 s apart, fulfil the shoot instruction.
             for (int arrow = 0; arrow < 3; arrow++)
+            {
                 play.Do("down 300 500", "move 100 300", "up 100 300", "wait 0.4");
+                // The first two arrows alone leave the instruction unfulfilled.
+                if (arrow < 2)
+                    Assert.Equal(3, tutorial.currentTutorialPhase);
+            }
             play.Until(() => tutorial.currentTutorialPhase == 4, 2f);
             screen = play.Do("wait 0.1").Screen();
             Assert.DoesNotContain("ShootLoop", screen);
@@ -73,10 +86,14 @@
             // 5.
             play.Until(() => bird.transform.position.x < 10f).ShootAt(bird.gameObject).Until(() => tutorial.currentTutorialPhase == 5, 2f);
             play.Until(() => next.enabled).Do("click NextButton", "wait 0.1");
+            // The Next after the bird moves on to phase 6, the jump instruction.
+            Assert.Equal(6, tutorial.currentTutorialPhase);
             Assert.Contains("JumpLoop @", play.Screen());
             Assert.Contains("RightModalPanel @", play.Screen());
-            // Two jumps, one second apart, lead to phase 7 within 3 s.
-            play.Do("tap 1500 500", "wait 1", "tap 1500 500");
+            // Two jumps, one second apart, lead to phase 7 within 3 s; the first alone does not.
+            play.Do("tap 1500 500", "wait 1");
+            Assert.Equal(6, tutorial.currentTutorialPhase);
+            play.Do("tap 1500 500");
             play.Until(() => tutorial.currentTutorialPhase == 7, 3f);
             Assert.DoesNotContain("JumpLoop", play.Do("wait 0.1").Screen());
 
@@ -84,16 +101,30 @@
             play.Until(() => play.Leader.CurrentState == GenericCharacterStateController.CharacterStates.hit, 6f);
             Assert.False(GamePlayVariables.Instance.WorldIsMoving);
             Assert.Contains("TutoHit: Ouch!", play.Do("wait 0.1").Screen());
-            play.Until(() => next.enabled).Do("click NextButton");
+            play.Until(() => next.enabled);
+            // The world is still stopped and the hit still shows when Next becomes clickable.
+            Assert.False(GamePlayVariables.Instance.WorldIsMoving);
+            Assert.Contains("TutoHit: Ouch!", play.Screen());
+            play.Do("click NextButton");
             Assert.True(GamePlayVariables.Instance.WorldIsMoving);
             Assert.True(play.Leader.IsAlive);
+            // The hit does not end the tutorial: it is still at phase 7 after recovering.
+            Assert.Equal(7, tutorial.currentTutorialPhase);
 
             // The spike comes round again; jumped over, it ends the tutorial.
             HazardController spike = play.Get<HazardController>();
             // The spike is first seen far off, past x 20, and then the jump comes once it is
             // closer than 2.1.
-            play.Until(() => spike.transform.position.x > 20f, 12f).Until(() => spike.transform.position.x < 2.1f).Do("tap 1500 500");
-            play.Until(() => tutorial.currentTutorialPhase == 8, 10f).Until(() => next.enabled).Do("click NextButton");
+            play.Until(() => spike.transform.position.x > 20f, 12f).Until(() => spike.transform.position.x < 2.1f);
+            // Until the jump, the tutorial waits at phase 7 with nothing marked as seen.
+            Assert.Equal(7, tutorial.currentTutorialPhase);
+            Assert.DoesNotContain("TUTORIAL_ALREADY_SEEN_PREF=1", play.Prefs);
+            play.Do("tap 1500 500");
+            play.Until(() => tutorial.currentTutorialPhase == 8, 10f).Until(() => next.enabled);
+            // Phase 8 still leaves the tutorial unseen; only the last Next marks it.
+            Assert.DoesNotContain("TUTORIAL_ALREADY_SEEN_PREF=1", play.Prefs);
+            Assert.False(GamePlayVariables.Instance.TutorialAlreadySeen);
+            play.Do("click NextButton");
             // The last Next reaches phase 9, marks the tutorial as seen in the prefs, and shows
             // the score.
             Assert.Equal(9, tutorial.currentTutorialPhase);
